The attachment preview misbehaves when an attachment's data does not match what its type promises. A corrupt or empty image leaves the pane blank with no explanation. A binary file that carries a text extension is dumped into the text box as garbage. A very large text file is read and converted in full. An extension given without its leading dot, or not given at all, misses the preview. If fetching an attachment fails, the previous attachment stays on screen and "Save As..." writes it. Each of these cases should show a sensible preview or the no-preview image, and saving should always match what is selected.

Today `ShowAttachment` takes `p_Attach.Extension`, lowercases it, and picks one of three paths. If the extension is in `IMAGE_EXTENSIONS`, the bytes go through `ImageFromBytes`. If it is in `TEXT_EXTENSIONS`, the whole byte array is read through a `StreamReader` and passed to `TextOf`. Anything else gets the no-preview image, provided the file exists. Nothing checks that the bytes really are what the extension claims, and nothing limits how much is read.

The image path is the weakest. `Image.FromStream` throws `ArgumentException` for data it cannot decode, and an empty array is enough to trigger that. By the time the exception is thrown, `ShowAttachment` has already set `m_ShownAttachment`, enabled the save button, disposed the old picture and cleared the text box. The exception then leaves the method before the visibility lines at its end run. It lands in the catch of `m_lstAttachments_SelectedIndexChanged`, which only logs it.

For example, take a ".png" attachment whose `AsArray` is a zero-length array. Today it produces a logged error and a blank pane. If the previous attachment was text, the text box keeps its visibility but is now empty, and the picture box stays hidden. The user sees nothing and gets no hint why.

The text path has two problems. A file named ".txt" or ".xml" can be binary, and reading it through `StreamReader` puts control characters and replacement characters into the text box. Reading is also unbounded. A log attachment of many megabytes is read into one string, then run through several regex passes in `TextOf` when it is HTML, and then given to a TextBox. All of that happens on the UI thread while the processing indicator is up.

Extension matching is brittle as well. The tables all start with a dot. An `Extension` of "TXT" becomes "txt" and matches nothing, so the file shows the no-preview image although it is plain text. An attachment whose `Extension` is empty but whose long file name is "report.csv" also falls through to the no-preview image. The name that `NameOf` already computes for the list carries the answer.

The last gap is in the selection handler. If `OnRequestItem` throws, the catch only logs. `m_ShownAttachment` still refers to the previously shown attachment and the save button stays enabled. The list now highlights a different entry, yet "Save As..." proposes and writes the old attachment. That mismatch is worse than an empty preview.

I keep the three-way decision in `ShowAttachment`, but each branch becomes allowed to fail into the no-preview image instead of throwing. I considered a try/catch around the whole body of `ShowAttachment`, but that would swallow real programming errors in the same net as bad data. It would also still leave the half-updated state unless the catch rebuilt it. A small `TryImageFromBytes` that returns null for undecodable data is narrower. A `NoPreviewImage` helper that returns null when the file is missing or unreadable lets the method always reach its visibility lines. GDI+ is known to report some malformed images as `OutOfMemoryException` rather than `ArgumentException`, so `TryImageFromBytes` catches both. The comment there says why. `ImageFromBytes` itself stays as it is, because `OnLoad` still uses it under its own catch.

For the extension, an `ExtensionOf` helper trims `Extension` and adds the missing dot. When the attachment gives no extension, it takes one from `NameOf` through `Path.GetExtension`, and the result is lowercased as before. `Path.GetExtension` on the .NET Framework throws `ArgumentException` for names with invalid path characters. Mail attachment names can contain such characters, so that case yields an empty extension, which leads to the no-preview image. An extension that already starts with a dot is unchanged apart from trimming and lowercasing, so every attachment whose extension matches a table today still matches the same table.

To decide whether bytes behind a text extension are really text, I look for a NUL byte in the first `TEXT_SNIFF_LENGTH` bytes. Text with a UTF-16 or UTF-32 byte order mark is exempt, because those encodings contain zero bytes legitimately and the `StreamReader` is already built with encoding detection, so it reads them correctly. A UTF-16 file without a BOM would be judged binary. Today that file shows as garbled text anyway, so showing the no-preview image for it is no loss. An empty text file passes the check and shows an empty text box, as it does today.

For size, a `ReadPreviewText` helper reads at most `MAX_PREVIEW_TEXT_LENGTH` characters with `ReadBlock`. The buffer is the smaller of that limit and the byte count, since no encoding yields more characters than bytes. The helper reports whether anything is left by peeking after the read. When text was cut, a short note is appended after `TextOf` has run, so the HTML reduction never mangles the note. A cut that falls inside an HTML tag is harmless, because the tag-stripping pattern needs a closing bracket, and leftover fragments are at worst a few stray characters at the very end. `m_btnSaveAttachment` still depends only on `AsArray` being non-null, so a partly shown or unpreviewable attachment can always be saved in full. That is the way out the note points to.

In the selection handler's catch, I call `ShowAttachment(null)` after logging. That clears the picture and text, sets `m_ShownAttachment` to null and disables saving, so the pane never claims to show something other than the selection. With a null argument, `ShowAttachment` only clears controls and cannot reach any of the new decoding paths. The finally block still raises `OnHideProcessing` as it does now.

The comments need to follow. The class summary mentions the new fallbacks and the partial text. The `Image_NoPreviewAvailableFilePath` comment now says the image is also used for attachments that cannot be read as their type. The `ShowAttachment` summary describes the extension rules and the limit. Outside callers keep what they have. `NameOf` and `SaveAttachment` are untouched, so the other attachment list that uses both still works the same way. The events and static fields keep their signatures.

Under the new lines, the zero-length ".png" shows the no-preview image, and Save stays enabled and writes an empty file. An attachment with `Extension` "TXT" and bytes "hello" shows "hello" in the text box, where today it shows the no-preview image. A 3-million-character ".log" shows its first 200000 characters followed by the note. A ".xml" whose bytes begin "PK" and contain zeros shows the no-preview image instead of noise.

A test should pin down each of these. Undecodable image bytes and empty image bytes must give the no-preview image with Save enabled. Extensions without a dot, in upper case, or missing but present in the file name must match. A NUL byte in a text-typed file must send it to the no-preview image, while a UTF-16 BOM file must still show as text. Text exactly at the limit must get no note, and text one character over it must get one. Finally, a throwing `OnRequestItem` must leave Save disabled and the pane empty.

@@ -14,9 +14,10 @@
     /// Base of the item previews: a tab control whose "Attachments" tab lists the item's attachments
     /// (inline parts left out). Choosing one asks OnRequestItem for it by its AttachmentID; the host
     /// answers with the Attachment holding its bytes, which is shown: an image as a picture, a text
-    /// or HTML file as text, anything else as the no-preview image. "Save As..." writes the shown
-    /// attachment's bytes to a file the user picks. OnShowProcessing and OnHideProcessing are raised
-    /// around the request.
+    /// or HTML file as text (only its beginning when it is long), anything else, or bytes that do
+    /// not read as their type, as the no-preview image. "Save As..." writes the shown attachment's
+    /// bytes to a file the user picks. OnShowProcessing and OnHideProcessing are raised around the
+    /// request; when the request fails, the attachment preview is cleared.
     /// </summary>
     public class SysPreviewTabControl : MVPUserControlView
     {
@@ -50,7 +51,8 @@
         public static string DSOFramerDllPath;
 
         /// <summary>
-        /// Image shown for an attachment without a preview, when the file exists.
+        /// Image shown for an attachment without a preview, or whose bytes cannot be read as its
+        /// type, when the file exists and is readable.
         /// </summary>
         public static string Image_NoPreviewAvailableFilePath;
 
@@ -74,6 +76,9 @@
         private const string ITEM_TYPE = "Attachment";
         private static readonly string[] IMAGE_EXTENSIONS = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico" };
         private static readonly string[] TEXT_EXTENSIONS = { ".txt", ".csv", ".log", ".xml", ".htm", ".html" };
+        private const int MAX_PREVIEW_TEXT_LENGTH = 200000;
+        private const int TEXT_SNIFF_LENGTH = 8000;
+        private const string TRUNCATED_TEXT_NOTE = "(Only the beginning of this attachment is shown; save it to see all of it.)";
 
         protected TabControl m_tabPreview;
         protected TabPage m_tabAttachments;
@@ -263,7 +268,10 @@
         }
 
         /// <summary>
-        /// Shows p_Attach's bytes by its extension; null clears the attachment preview.
+        /// Shows p_Attach's bytes by its extension, taken from its file name when the attachment
+        /// gives none; null clears the attachment preview. Bytes that do not decode as an image, or
+        /// that are binary behind a text extension, show the no-preview image; a long text shows
+        /// only its first MAX_PREVIEW_TEXT_LENGTH characters. Saving still writes all the bytes.
         /// </summary>
         private void ShowAttachment(Attachment p_Attach)
         {
@@ -278,17 +286,22 @@
             bool l_IsText = false;
             if (l_HasBytes)
             {
-                string l_Extension = (p_Attach.Extension ?? "").ToLowerInvariant();
+                byte[] l_Bytes = p_Attach.AsArray;
+                string l_Extension = ExtensionOf(p_Attach);
+                Image l_Image = null;
                 if (Array.IndexOf(IMAGE_EXTENSIONS, l_Extension) >= 0)
-                    m_picAttachment.Image = ImageFromBytes(p_Attach.AsArray);
-                else if (Array.IndexOf(TEXT_EXTENSIONS, l_Extension) >= 0)
+                    l_Image = TryImageFromBytes(l_Bytes);
+                else if (Array.IndexOf(TEXT_EXTENSIONS, l_Extension) >= 0 && LooksLikeText(l_Bytes))
                 {
                     l_IsText = true;
-                    using (StreamReader l_Reader = new StreamReader(new MemoryStream(p_Attach.AsArray), true))
-                        m_txtAttachment.Text = TextOf(l_Reader.ReadToEnd(), l_Extension.StartsWith(".htm"));
-                }
-                else if (File.Exists(Image_NoPreviewAvailableFilePath))
-                    m_picAttachment.Image = ImageFromBytes(File.ReadAllBytes(Image_NoPreviewAvailableFilePath));
+                    string l_Text;
+                    bool l_Truncated = ReadPreviewText(l_Bytes, out l_Text);
+                    m_txtAttachment.Text = TextOf(l_Text, l_Extension.StartsWith(".htm"))
+                        + (l_Truncated ? "\r\n\r\n" + TRUNCATED_TEXT_NOTE : "");
+                }
+                if (!l_IsText && l_Image == null)
+                    l_Image = NoPreviewImage();
+                m_picAttachment.Image = l_Image;
             }
             m_txtAttachment.Visible = l_IsText;
             m_picAttachment.Visible = !l_IsText;
@@ -302,6 +315,101 @@
             using (MemoryStream l_Stream = new MemoryStream(p_Bytes))
             using (Image l_Image = Image.FromStream(l_Stream))
                 return new Bitmap(l_Image);
+        }
+
+        /// <summary>
+        /// The image in p_Bytes, or null when the bytes do not decode as an image.
+        /// </summary>
+        private static Image TryImageFromBytes(byte[] p_Bytes)
+        {
+            try
+            {
+                return ImageFromBytes(p_Bytes);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some malformed images this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The no-preview image, or null when its file is missing or unreadable.
+        /// </summary>
+        private static Image NoPreviewImage()
+        {
+            if (!File.Exists(Image_NoPreviewAvailableFilePath))
+                return null;
+            try
+            {
+                return ImageFromBytes(File.ReadAllBytes(Image_NoPreviewAvailableFilePath));
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "NoPreviewImage", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// p_Attach's extension in lower case with its leading dot; taken from its name when the
+        /// attachment gives none, and empty when the name has none or cannot be read as a path.
+        /// </summary>
+        private static string ExtensionOf(Attachment p_Attach)
+        {
+            string l_Extension = (p_Attach.Extension ?? "").Trim();
+            if (l_Extension.Length == 0)
+            {
+                try
+                {
+                    l_Extension = Path.GetExtension(NameOf(p_Attach) ?? "") ?? "";
+                }
+                catch (ArgumentException)
+                {
+                    l_Extension = "";
+                }
+            }
+            else if (!l_Extension.StartsWith("."))
+                l_Extension = "." + l_Extension;
+            return l_Extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// False when the start of p_Bytes holds a NUL byte, unless a UTF-16 or UTF-32 byte order
+        /// mark explains it.
+        /// </summary>
+        private static bool LooksLikeText(byte[] p_Bytes)
+        {
+            if (p_Bytes.Length >= 2 && ((p_Bytes[0] == 0xFF && p_Bytes[1] == 0xFE) || (p_Bytes[0] == 0xFE && p_Bytes[1] == 0xFF)))
+                return true;
+            if (p_Bytes.Length >= 4 && p_Bytes[0] == 0 && p_Bytes[1] == 0 && p_Bytes[2] == 0xFE && p_Bytes[3] == 0xFF)
+                return true;
+            int l_Count = Math.Min(p_Bytes.Length, TEXT_SNIFF_LENGTH);
+            for (int i = 0; i < l_Count; i++)
+            {
+                if (p_Bytes[i] == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads at most MAX_PREVIEW_TEXT_LENGTH characters of p_Bytes into p_Text; returns whether
+        /// text was left unread.
+        /// </summary>
+        private static bool ReadPreviewText(byte[] p_Bytes, out string p_Text)
+        {
+            using (StreamReader l_Reader = new StreamReader(new MemoryStream(p_Bytes), true))
+            {
+                char[] l_Buffer = new char[Math.Min(MAX_PREVIEW_TEXT_LENGTH, p_Bytes.Length)];
+                int l_Read = l_Reader.ReadBlock(l_Buffer, 0, l_Buffer.Length);
+                p_Text = new string(l_Buffer, 0, l_Read);
+                return l_Reader.Peek() >= 0;
+            }
         }
 
         private void m_lstAttachments_SelectedIndexChanged(object sender, EventArgs e)
@@ -321,6 +429,8 @@
             catch (Exception ex)
             {
                 LogObj.LogError(CLASS_NAME, "m_lstAttachments_SelectedIndexChanged", ex);
+                // Never leave the previous attachment shown, and savable, under a new selection.
+                ShowAttachment(null);
             }
             finally
             {
